Saving the settings screen with a bad number gives a vague message and no hint which field is wrong. Letters, an empty field or a value too big for the vendor, route, branch or port fields produce only a generic format or overflow message. A negative vendor or route, or a port above 65535, is stored without complaint. A very large wait time also overflows silently when converted to milliseconds. Before anything is stored, every numeric field should be checked and each wrong one marked with a message, with focus on the first. The number fields should offer only digits.

Today the save handler goes straight from the field texts to the preference editor. Vendor, route, branch and port go through `Convert.ToInt32`, group and days-between-instalments through `Int64.Parse`, and the wait through `Int32.Parse`. All of this sits in one try block whose catch puts "Gravar: " plus the exception message into `tErro`. So a port typed as "33o6" ends with a format exception and that one label. The text names no field, and the user has to scan twelve inputs to find the culprit. Because the exception fires before `Apply`, nothing is written, which is correct but unhelpful.

The conversions also accept things they should not. `Convert.ToInt32("-5")` succeeds, so a negative vendor, route or branch is stored as is. Any Int32 is taken as a port, so "70000" is saved and would probably only fail later when a connection is attempted. Group and days-between-instalments can be negative too.

The wait field has a quieter problem. It is parsed with `Int32.Parse`, stored with `PutInt`, and then `publico.espera` is multiplied by 1000 to turn seconds into milliseconds. In C#'s default unchecked context, an input of 3000000 passes the parse and is stored. Then 3000000 * 1000 = 3,000,000,000 wraps to -1,294,967,296 in `publico.espera`, which is probably then handed to `Task.Wait` as a negative timeout. The largest value that survives the multiplication is `Int32.MaxValue / 1000`, which is 2147483.

I want a validation step before the editor is opened. It reads every numeric field, checks that the text is a whole number in an allowed range, and on failure sets the field's `Error` (Android's inline error bubble on an `EditText`). All failures are collected into `tErro` at once and the first bad field gets focus. Only when everything passes does the handler write preferences and mirror them into `publico` and `serv`. The parsed values are kept in private fields, so the save code uses them directly instead of parsing the text a second time. That removes the duplicated `Int64.Parse(tVend.Text)` / `Int32.Parse(tVend.Text)` calls after `Apply` and keeps the stored and mirrored values identical.

One alternative is to keep the existing try/catch and map exception types to field names. That does not work well. The catch cannot tell which conversion threw, and it cannot catch values that parse fine but are wrong, such as a negative route or a port of 70000. Another option is to validate each field as it loses focus. That spreads the logic over many listeners and still needs a final check on save, so one check at save time is simpler and enough.

The ranges follow from how each value is used. Vendor, route and branch keep the Int32 ceiling they already have through `Convert.ToInt32`. `serv.vendedor` is an int assignment, so vendor especially must fit. Their floor becomes 0, because 0 is the stored default on a fresh install and must stay saveable. The port is limited to 1..65535. The wait runs from 1 to 2147483: a zero wait would probably make remote reads give up at once, and the upper bound is exactly the overflow limit. Group and days-between-instalments are longs today, so they get 0..Int64.MaxValue, which only refuses negatives.

I parse with `Int64.TryParse` for every field and then compare against the bounds, so one helper covers all of them. A text like "99999999999999999999" fails `TryParse` and is reported as not a valid whole number, not as out of range. That is acceptable because either message points at the right field. The helper trims the text first. `TryParse` accepts surrounding whitespace anyway, and trimming lets me treat a blank field as empty and give a specific "informe um valor" message.

The empty-wait rule stays: an empty wait still becomes "30" before validation. I apply it to the trimmed text, so a wait of only spaces now also becomes 30. Today that input would have failed in `Int32.Parse`. This is the only case that is newly accepted rather than newly refused.

The layout's input types may or may not already restrict these fields, and that still has to be checked. To be sure, I set `InputTypes.ClassNumber` on the seven numeric fields in `OnCreate`, right after the click handlers are wired and before the stored values are loaded. The file already imports `Android.Text`, so this needs no new dependency. `ClassNumber` without the signed or decimal flags gives a digit keyboard and a key listener that rejects minus signs and separators. That matches the non-negative ranges, and validation stays as the backstop for pasted text or a blank field.

To build the combined message I use `StringBuilder`, which needs `using System.Text;`. Nothing in the imported Android namespaces clashes with that name. `Error` on an `EditText` is cleared by Android as soon as the user types in that field, so no extra listeners are needed to remove the marks. The helper also sets `Error` to null on a field that passes, so a field fixed without typing, such as the empty wait refilled with 30, does not keep an old bubble.

Two comments become false and must be rewritten. The summary on `GravarClick` says a parse failure throws before `Apply`. Now the validation returns early instead and the try/catch only guards the remaining work. The comment above the vendor, route, branch and port writes says empty or non-numeric text throws, which is no longer how those values arrive. The comment about the empty wait now lives in the validation method. The key names, value types and storage calls (`PutLong`, `PutInt`) stay exactly as they are, so saved preferences keep their format. The main activity opens this screen the same way as before, and nothing public changes.

Two examples. With the port field set to "70000" and everything else valid, the current code stores port 70000 and closes the screen. With the new code, nothing is stored and the screen stays open. The port field shows "Porta: deve estar entre 1 e 65535." and `tErro` reads "Gravar: corrija os campos abaixo" followed by that line. With the wait set to "3000000", the current code stores 3000000 and leaves `publico.espera` at -1,294,967,296. The new code refuses it with "Espera: deve estar entre 1 e 2147483." A valid input such as wait "30" and vendor "12" behaves as before: it stores 30 and 12, sets `publico.espera` to 30000 and closes.

A test on the screen should pin down several things. First, an out-of-range port or a negative vendor leaves the stored preference unchanged and the activity open. Second, several bad fields are all listed and the first one holds focus. Third, an empty wait is saved as 30. Fourth, a wait of 2147483 is accepted while 2147484 is refused.

@@ -16,6 +16,7 @@
 using Android.Bluetooth;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Android.Text;
 
 namespace DaltaTro
@@ -64,6 +65,21 @@
         Button bBlueT;
         TextView topcoes;
         Resources.DataHelper.MeuDB db = new Resources.DataHelper.MeuDB();
+        /// <summary>
+        /// Values read from the numeric fields by ValidarCampos. GravarClick stores and mirrors
+        /// these instead of parsing the field texts again.
+        /// </summary>
+        long nVend;
+        long nRota;
+        long nFilial;
+        long nPorta;
+        long nGrupo;
+        long nEspera;
+        long nDiasParcela;
+        /// <summary>
+        /// Largest wait in seconds that still fits in an int once multiplied by 1000.
+        /// </summary>
+        const long EsperaMaxima = Int32.MaxValue / 1000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,6 +117,7 @@
             bGravar.Click += GravarClick;
             bClean.LongClick += CleanClick;
             bBlueT.Click += ConectarBlueTooth;
+            ConfigurarCamposNumericos();
             // Must be assigned before the try block below and before any menu item runs, since
             // both read it.
             config = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
@@ -211,44 +228,45 @@
 
         /// <summary>
         /// Writes every field to preferences, then mirrors them into publico and serv, then closes.
-        /// A parse failure throws before Apply, so nothing is stored and the screen stays open with
-        /// the message.
+        /// The numeric fields are checked first; when any is wrong nothing is stored and the screen
+        /// stays open with the wrong fields marked.
         /// </summary>
         private void GravarClick(object sender, EventArgs e)
         {
             try
             {
-                // An empty wait becomes 30, so the Int32.Parse calls for espera do not throw.
-                if (tespera.Text == "") { tespera.Text = "30"; }
+                // Nothing is written while any numeric field is invalid.
+                if (!ValidarCampos()) { return; }
                 editar = config.Edit();
                 editar.PutString("servidor", tServ.Text.Trim());
                 editar.PutString("servremoto", tServRemoto.Text.Trim());
                 editar.PutString("user", tUser.Text.Trim());
                 editar.PutString("senha", tSenha.Text.Trim());
                 editar.PutString("esquema", tDB.Text.Trim());
-                // Stored as long but parsed as int, so values must fit in Int32. Empty or
-                // non-numeric text throws.
-                editar.PutLong("vendedor", Convert.ToInt32(tVend.Text));
-                editar.PutLong("rota", Convert.ToInt32(tRota.Text));
-                editar.PutLong("filial", Convert.ToInt32(tFilial.Text));
-                editar.PutLong("porta", Convert.ToInt32(tPorta.Text));
+                // Stored as long; ValidarCampos already limited vendedor, rota and filial to
+                // 0..Int32.MaxValue and porta to 1..65535.
+                editar.PutLong("vendedor", nVend);
+                editar.PutLong("rota", nRota);
+                editar.PutLong("filial", nFilial);
+                editar.PutLong("porta", nPorta);
                 editar.PutBoolean("catalogo", tCatal.Checked);
                 editar.PutBoolean("preco", tPreco.Checked);
                 editar.PutBoolean("80mm", t80mm.Checked);
                 editar.PutString("impressora", publico.DispSelecionado.Trim());
                 editar.PutBoolean("prodzero", tProdZero.Checked);
                 editar.PutBoolean("sovendedor", tSoVend.Checked);
-                editar.PutLong("grupo", Int64.Parse(tGrupo.Text));
+                editar.PutLong("grupo", nGrupo);
                 editar.PutBoolean("exppedidos", tExpPedidos.Checked);
                 // Written as false on every save, whatever its earlier value.
                 editar.PutBoolean("acesso", false);
                 editar.PutBoolean("assinaturas", tAssinaturas.Checked);
                 editar.PutBoolean("legal", tLegal.Checked);
                 editar.PutBoolean("naofinanceiro", tNaoFinanceiro.Checked);
-                editar.PutInt("espera", Int32.Parse(tespera.Text));
+                // At most EsperaMaxima, so it fits in an int.
+                editar.PutInt("espera", (int)nEspera);
                 editar.PutBoolean("automatico", tAutomatico.Checked);
                 editar.PutBoolean("umaparcela", tUmaParcela.Checked);
-                editar.PutLong("diasparcela", Int64.Parse(tdiasparcela.Text));
+                editar.PutLong("diasparcela", nDiasParcela);
                 editar.PutBoolean("pedirvencto", tPedirVencto.Checked);
                 editar.Apply();
                 // Builds one key=value line per stored preference into the error label just before
@@ -262,17 +280,17 @@
                 tErro.Text = s;
                 publico.t80mm = t80mm.Checked;
                 publico.patac = tPreco.Checked;
-                publico.vendedor = Int64.Parse(tVend.Text);
-                serv.vendedor = Int32.Parse(tVend.Text);
+                publico.vendedor = nVend;
+                serv.vendedor = (int)nVend;
                 serv.servidor = tServ.Text.Trim();
                 // Always reset to false on save.
                 publico.remoto = false;
                 publico.envioauto = tAutomatico.Checked;
-                publico.rota = Int64.Parse(tRota.Text);
-                publico.filial = Int64.Parse(tFilial.Text);
+                publico.rota = nRota;
+                publico.filial = nFilial;
                 publico.nomebd = tDB.Text.Trim();
                 publico.usaratacado = tPreco.Checked;
-                publico.espera = Int32.Parse(tespera.Text);
+                publico.espera = (int)nEspera;
                 // Converts seconds to the milliseconds that LerRemoto passes to Task.Wait, e.g. 30
                 // becomes 30000.
                 publico.espera = publico.espera * 1000;
@@ -280,6 +298,64 @@
                 Finish();
             }
             catch (Exception err) { tErro.Text = "Gravar: " + err.Message; }
+        }
+
+        /// <summary>
+        /// Numeric fields accept only digits, so letters, signs and decimal separators cannot be
+        /// typed into them.
+        /// </summary>
+        private void ConfigurarCamposNumericos()
+        {
+            EditText[] numericos = { tVend, tRota, tFilial, tPorta, tGrupo, tespera, tdiasparcela };
+            foreach (EditText campo in numericos)
+            {
+                campo.InputType = InputTypes.ClassNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks every numeric field before anything is written and keeps the values read. All
+        /// problems are listed in tErro at once and the first wrong field receives focus.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            StringBuilder erros = new StringBuilder();
+            EditText primeiro = null;
+            bool ok = true;
+            // An empty wait becomes 30, as it always did.
+            if (tespera.Text.Trim() == "") { tespera.Text = "30"; }
+            // Every field is checked, even after a failure, so all of them get marked.
+            ok &= LerNumero(tVend, "Vendedor", 0, Int32.MaxValue, erros, ref primeiro, out nVend);
+            ok &= LerNumero(tRota, "Rota", 0, Int32.MaxValue, erros, ref primeiro, out nRota);
+            ok &= LerNumero(tFilial, "Filial", 0, Int32.MaxValue, erros, ref primeiro, out nFilial);
+            ok &= LerNumero(tPorta, "Porta", 1, 65535, erros, ref primeiro, out nPorta);
+            ok &= LerNumero(tGrupo, "Grupo", 0, Int64.MaxValue, erros, ref primeiro, out nGrupo);
+            // Seconds; later multiplied by 1000, so larger values would overflow an int.
+            ok &= LerNumero(tespera, "Espera", 1, EsperaMaxima, erros, ref primeiro, out nEspera);
+            ok &= LerNumero(tdiasparcela, "Dias parcela", 0, Int64.MaxValue, erros, ref primeiro, out nDiasParcela);
+            if (ok) { return true; }
+            tErro.Text = "Gravar: corrija os campos abaixo\n" + erros.ToString();
+            primeiro.RequestFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric field. When the text is empty, not a whole number or outside
+        /// minimo..maximo, marks the field, adds a line to erros and remembers the first wrong
+        /// field in primeiro.
+        /// </summary>
+        private bool LerNumero(EditText campo, string nome, long minimo, long maximo, StringBuilder erros, ref EditText primeiro, out long valor)
+        {
+            string texto = campo.Text.Trim();
+            string msg = null;
+            if (texto == "") { msg = nome + ": informe um valor."; valor = 0; }
+            else if (!Int64.TryParse(texto, out valor)) { msg = nome + ": não é um número inteiro válido."; }
+            else if (valor < minimo || valor > maximo) { msg = nome + ": deve estar entre " + minimo + " e " + maximo + "."; }
+            if (msg == null) { campo.Error = null; return true; }
+            campo.Error = msg;
+            erros.Append(msg).Append("\n");
+            if (primeiro == null) { primeiro = campo; }
+            return false;
         }
 
         /// <summary>
